When one of the two embedded cursor images for pan mode is missing or cannot be used, creating the pan handler fails with a generic argument or graphics error that does not say which image is at fault. The resource names are plain strings that must match the build, so this is an easy mistake to make and a slow one to trace. The failure should name the resource, tell a missing image from an unusable one, and keep the underlying error for the second case. Image data should also be released once each cursor exists. Working builds must get the same cursors.

The constructor builds handCursor and dragCursor from two embedded PNG resources, and the comment above that code already admits the weak point: the names must match the embedded resource names. Nothing checks that they do. GetManifestResourceStream does not throw for an unknown name; it returns null, and that null goes straight into the Bitmap constructor. What surfaces is an argument error about a stream, raised from inside the drawing library, with no hint of which resource was asked for.

Suppose hand.png is embedded properly but hand-drag.png was renamed or lost its embedded build action. Today handCursor is created, the second lookup yields null, and new Bitmap(null) throws an argument exception. The same kind of exception appears if hand.png is the one missing, so the message cannot separate the two cases. With the new code the second call to LoadCursor throws a MissingManifestResourceException whose message contains the full name ending in hand-drag.png and the full name of the assembly that was searched. That is enough to go straight to the project file.

The second example is a resource that exists but holds something that is not an image, say an empty file. The stream is then not null, yet Bitmap rejects it with an ArgumentException that again says nothing about the resource. GetHicon can also fail with an ExternalException when the graphics layer cannot produce an icon. I want both to come out as an InvalidOperationException that names the resource and carries the original as its inner exception, because the inner one is what separates bad data from a failing graphics call.

I considered falling back to a stock cursor from Windows Forms so that the handler could still be created. I know that the interaction router creates this handler itself, passing itself and the viewer, so a failure here probably stops the viewer from being set up at all, which makes a fallback tempting. But both images ship inside the assembly, so their absence is a build mistake and not a runtime condition. A silent substitute would hide it until somebody noticed an odd pointer. Failing at the same moment as today, but legibly, is the more honest choice.

Both cursors need identical treatment, so one private static method taking the resource name is the natural shape. Repeating the null check and the two catch blocks for each image would invite them to drift apart. The two message formats sit as constants at the top of the class. I keep the catches to ArgumentException and ExternalException rather than catching everything, since something like an out of memory condition is not a statement about the image and should travel up untouched.

Gathering the loading in one place also settles cleanup. At present the bmp variable is reused, so only the second bitmap reaches Dispose, and neither stream is closed explicitly. With nested using blocks the bitmap goes first and the stream after it, which is the order Bitmap needs because it expects its stream to stay open while it lives. Disposing the bitmap after GetHicon is safe: the icon handle is separate, and the present code already does exactly this for the drag cursor.

The exception types do change for a broken build: a missing resource no longer gives an argument exception, and an unusable one gives an InvalidOperationException. Code that catches the old type around construction would be affected, though I think that is improbable for an internal class whose resources are fixed at build time. For a sound build nothing differs: the same two names are loaded in the same order into the same fields. The new exception types need three more namespaces imported.

A test should first pin that constructing the handler succeeds with the shipped resources, since that guards the two names. Calling the loader through reflection with an unknown name should give a TargetInvocationException whose inner exception is a MissingManifestResourceException with a message that contains that name. A test for the unusable case needs a non-image resource embedded in the same assembly, so that one may be better checked by hand.

@@ -7,7 +7,10 @@
  */
 namespace ComponentPro.Windows.UI.Internal
 {
+	using System;
 	using System.Reflection;
+	using System.Resources;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Bitmap = System.Drawing.Bitmap;
 	using ComponentPro.Drawing;
@@ -15,6 +18,9 @@
 
 	class PanHandler : InteractionHandler
 	{
+		private const string MissingCursorMessage = "The pan cursor resource '{0}' was not found in assembly '{1}'.";
+		private const string UnusableCursorMessage = "The pan cursor resource '{0}' could not be turned into a cursor.";
+
 		private Cursor handCursor;
 		private Cursor dragCursor;
 
@@ -28,16 +34,45 @@
 
 			// The two cursors are built from embedded PNG resources, so these names must match the
 			// embedded resource names.
-			var bmp = new Bitmap(typeof(PanHandler).Assembly.GetManifestResourceStream("ComponentPro.Windows.UI.Cursors.hand.png"));
-			handCursor = new Cursor(bmp.GetHicon());
-			bmp = new Bitmap(typeof(PanHandler).Assembly.GetManifestResourceStream("ComponentPro.Windows.UI.Cursors.hand-drag.png"));
-			dragCursor = new Cursor(bmp.GetHicon());
-			bmp.Dispose();
+			handCursor = LoadCursor("ComponentPro.Windows.UI.Cursors.hand.png");
+			dragCursor = LoadCursor("ComponentPro.Windows.UI.Cursors.hand-drag.png");
 		}
 
 		internal bool IsPanMode { get { return Viewer.Mode == PdfDocumentViewerMode.Pan; } }
 
 		public override string c_YA { get { return InteractionHandlerNames.Pan; } }
+
+		/// <summary>
+		/// Builds a cursor from an embedded image. A missing image and one that cannot be turned
+		/// into a cursor are reported separately, and both messages name the resource.
+		/// </summary>
+		private static Cursor LoadCursor(string resourceName)
+		{
+			var assembly = typeof(PanHandler).Assembly;
+			using (var stream = assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					throw new MissingManifestResourceException(string.Format(MissingCursorMessage, resourceName, assembly.FullName));
+				}
+
+				try
+				{
+					using (var bmp = new Bitmap(stream))
+					{
+						return new Cursor(bmp.GetHicon());
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidOperationException(string.Format(UnusableCursorMessage, resourceName), ex);
+				}
+				catch (ExternalException ex)
+				{
+					throw new InvalidOperationException(string.Format(UnusableCursorMessage, resourceName), ex);
+				}
+			}
+		}
 
 		private void Initialize()
 		{
